The tests only check the saved completion flag and the map scene once the whole tutorial is finished. Nothing confirms that reaching the last board does not mark the tutorial completed or leave it early. Nothing checks what the closing blast in the drag path says. Both should be covered.

The first test plays to the last board, drags the bomb from (4, 6) to (5, 6), blasts it and reads four texts. Only then does it check that PlayerPrefs holds "TutorialCompleted" and that the scene is "MapScene". The reminder test checks the closing text "IT SEEMS YOU ARE READY NOW." after the plain tap path. The drag path in the first test never looks at Text. A wrong message after a dragged bomb would slip through, as long as the scene still changed.

Nothing checks the opposite case either. PlayToLastBoard clears three boards and reads many texts. If the manager saved the completion key too early, for example after the chain board, the first test would still pass. The skip button would then show for a player who never finished. The skip-button test only looks at a fresh load and at a load with the key set by hand.

I am adding one new case. It plays to the last board, lets a second pass, and asserts three things. "TutorialCompleted" is not yet in PlayerPrefs. The scene is not "MapScene". TapGui("SkipButton") finds no button. I do not assert the tutorial scene's name, because its string value is not fixed in these lines. NotEqual against "MapScene" is what the first test needs to mean something. The new case relies on PlayerPrefs starting empty for each test, as the skip-button test already does.

In the first test I also assert the closing text right after Blast(5, 6), before Read(4). The board ends in the same layout as the reminder test: bombs at (7, 4), (5, 6) and (7, 6), blasting (5, 6). So the same message "IT SEEMS YOU ARE READY NOW." is expected. Today that test takes any text at that point. With the assertion, a drag path that ends in the failure reminder "REMEMBER THAT THE VIRUSES..." fails at once, not later on the scene check. No existing check is loosened.

@@ -14,10 +14,21 @@
         Player.Drag(4, 6, 5, 6);
         Player.Tap(7, 6);
         Blast(5, 6);
+        Assert.Equal("IT SEEMS YOU ARE READY NOW.", Text);
         Read(4);
         Player.Wait(1);
         Assert.True(PlayerPrefs.HasKey("TutorialCompleted"));
         Assert.Equal("MapScene", Scenes.current);
+    }
+
+    [Fact]
+    public void ReachingTheLastBoardNeitherSavesTheTutorialNorLeavesIt()
+    {
+        PlayToLastBoard();
+        Player.Wait(1);
+        Assert.False(PlayerPrefs.HasKey("TutorialCompleted"));
+        Assert.NotEqual("MapScene", Scenes.current);
+        Assert.False(Player.TapGui("SkipButton"));
     }
 
     [Fact]
